The weapon-switcher inventory has four slide animations: melee/ranged open and close, and throwable open and close. Each one writes out its own per-frame Lerp calls for both panels' offsets and the arrow, and then sets the final layout by hand again. The same layout numbers (-350, 50, 100, -100 and so on) are repeated across all four, and a single typo in any of them would leave the panels misaligned. Tidy this so the resting and open layouts are defined once and every slide uses them. Each slide must still produce exactly the same positions, timing, button locking and open/closed state.

Every slide in the two toggle coroutines has the same shape. It locks both toggle buttons, then loops while ElapsedTime < LerpTime. Each pass writes offsetMin and offsetMax on WS_MeleeRanged and WS_Throwable from Mathf.Lerp calls at ElapsedTime / LerpTime, rotates one arrow's z through localEulerAngles, advances by Time.deltaTime and yields. After the loop it unlocks the buttons, writes the four end offsets as literals, resets the arrow with Quaternion.Euler and sets its flag. This appears four times. Only the start and end values differ, and which arrow turns.

Those values all come from three layouts. At rest, melee/ranged sits at (0, 50)/(0, 0) and throwable at (0, 0)/(0, -50). With melee/ranged open, melee/ranged is at (-350, 0)/(-350, 0) and throwable is pushed down to (0, -50)/(0, -100). With throwable open, throwable is at (-350, 0)/(-350, 0) and melee/ranged is pushed up to (0, 100)/(0, 50). Each slide moves from rest to one open layout or back. But the code never states these layouts. They exist only as scattered Lerp arguments and end literals, each written twice per branch: once as a Lerp endpoint and once in the snap. Changing a panel's width means finding about a dozen matching numbers, and nothing keeps the loop endpoints and the snap in agreement.

I want a single method that places both panels and the moving arrow at fraction t of a slide. It takes which panel is moving (melee/ranged or throwable), whether the slide opens or closes it, and t. It declares the rest layout and picks the open layout for the chosen panel. It then sets each of the four offsets with Vector2.Lerp from the start layout to the end layout, and sets the chosen arrow's z with Mathf.Lerp(0, 180, t) when opening or Mathf.Lerp(180, 0, t) when closing. Each loop body becomes one call with ElapsedTime / LerpTime. Each snap becomes the same call with 1.0f, followed by the existing localRotation line.

The code suggests another option: one coroutine that owns the whole slide, including locking, the loop, unlocking and setting the flag, with WS_OC_MR and WS_OC_T only choosing the branch. That would remove more code, but it raises a timing question. The branches would have to yield on a nested coroutine. Today the flag is set in the same frame the loop exits, and WS_OC_MR_R and WS_OC_T_R wait exactly LerpTime and then read those flags. I don't want to move that moment. Keeping the loop skeleton, the button locking and the flag writes where they are, and sharing only the geometry, leaves every frame's sequence of writes and yields unchanged. It still removes all the repeated numbers, which is the actual weakness.

The new per-frame values must match the old ones exactly, not just approximately. Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t), and Vector2.Lerp clamps t the same way and applies that formula to each component. So every component that had a Lerp gets the same float. The components that were literal constants get start and end values that are equal, so a + 0 * t gives the same literal. I pick start and end explicitly by the opening flag rather than lerping rest→open with 1 - t for closing, because that rewrite changes float rounding even though it is equal on paper.

Example: opening melee/ranged with LerpTime 0.2 and ElapsedTime 0.1, so t = 0.5. The old lines give offsetMin (Lerp(0, -350, 0.5), Lerp(50, 0, 0.5)) = (-175, 25), offsetMax (-175, 0), throwable (0, -25) and (0, -75), and arrow z 90. The new call lerps (0, 50) toward (-350, 0), (0, 0) toward (-350, 0), (0, 0) toward (0, -50) and (0, -50) toward (0, -100) at 0.5, which gives the same four vectors and z of 90. I'll move that worked example from the loop comment into the method's summary, where it describes the method.

Second example: closing throwable at t = 0.25. The old lines give throwable offsetMin (Lerp(-350, 0, 0.25), 0) = (-262.5, 0) and offsetMax (-262.5, Lerp(0, -50, 0.25)) = (-262.5, -12.5). Melee/ranged gets (0, 87.5) and (0, 37.5), and the arrow is at 135. The new method lerps from the throwable-open layout (-350, 0)/(-350, 0) with melee/ranged (0, 100)/(0, 50) back to rest, and gets the same values and 135 degrees.

The snaps need some care. The old snap writes exact end literals. The method at t = 1 computes a + (b - a) * 1. Every coordinate here is a small integer that float represents exactly, so this equals b exactly. At t = 1 the method also writes the arrow's z through localEulerAngles, keeping the current x and y. The old snap instead set localRotation to Quaternion.Euler(0, 0, angle), which also zeroes any x or y tilt. So I keep that localRotation line directly after the call. The extra euler write just before it is overwritten, and the final rotation is the same as now. When LerpTime is zero or less the loop is skipped and only the snap runs, as the existing comment says, and that stays true.

The explanatory comments inside the loops go with the lines they describe. The note about throwable moving 350 left while melee/ranged moves 50 up, and the note that closing restores the shared resting layout, become one description of the layouts on the new method. The comment about Time.deltaTime making LerpTime a duration in seconds stays where it is. The snap comments and the "same slide run backwards" comment stay accurate. The write order within a frame changes in the throwable branches, which used to set throwable before melee/ranged. The two RectTransforms are independent, so nothing observable depends on that order.

Nothing public changes. WS_OpenClose_MeleeRanged, WS_OpenClose_Throwable and SetSelectionUI keep their signatures and behaviour. WS_InventoryItem drives the panels through SetSelectionUI with wasButtonPressed true, which toggles with 0.2 seconds, and that keeps working. The helper is private and needs nothing beyond UnityEngine, which is already imported.

A test should drive each of the four slides with a fixed deltaTime and record both RectTransforms' offsets and both arrows' z after every frame, comparing them to what the current inline Lerps produce. It should also check that both toggle buttons are non-interactable during the slide and interactable afterwards, that the final offsets equal the three layouts exactly, that the arrow's localRotation ends at Euler(0, 0, 0) or Euler(0, 0, 180), and that the right flag flips only once the slide ends. The hand-off case is also worth covering: asking for melee/ranged while throwable is open should close throwable and then, after the WaitForSeconds delay, open melee/ranged.

@@ -167,6 +167,47 @@
 
     #region WEAPONS INVENTORY API
     /// <summary>
+    /// Places both panels and the moving panel's arrow at fraction t of one slide, where t = 0 is
+    /// the layout the slide starts from and t = 1 the layout it ends on. At rest melee/ranged sits
+    /// at (0, 50)/(0, 0) and throwable at (0, 0)/(0, -50). Opening a panel moves it 350 left and
+    /// shifts the other one 50 out of the way: throwable down, melee/ranged up. For opening
+    /// melee/ranged at t = 0.5, offsetMin is (-175, 25), offsetMax is (-175, 0), the throwable
+    /// offsets are (0, -25) and (0, -75), and the arrow sits at 90 degrees.
+    /// </summary>
+    void WS_SetPanelLayout(bool isMeleeRanged, bool isOpening, float t)
+    {
+        Vector2 MR_RestMin = new Vector2(0, 50);
+        Vector2 MR_RestMax = new Vector2(0, 0);
+        Vector2 T_RestMin = new Vector2(0, 0);
+        Vector2 T_RestMax = new Vector2(0, -50);
+
+        Vector2 MR_OpenMin = isMeleeRanged ? new Vector2(-350, 0) : new Vector2(0, 100);
+        Vector2 MR_OpenMax = isMeleeRanged ? new Vector2(-350, 0) : new Vector2(0, 50);
+        Vector2 T_OpenMin = isMeleeRanged ? new Vector2(0, -50) : new Vector2(-350, 0);
+        Vector2 T_OpenMax = isMeleeRanged ? new Vector2(0, -100) : new Vector2(-350, 0);
+
+        if (isOpening == true)
+        {
+            WS_MeleeRanged.offsetMin = Vector2.Lerp(MR_RestMin, MR_OpenMin, t);
+            WS_MeleeRanged.offsetMax = Vector2.Lerp(MR_RestMax, MR_OpenMax, t);
+            WS_Throwable.offsetMin = Vector2.Lerp(T_RestMin, T_OpenMin, t);
+            WS_Throwable.offsetMax = Vector2.Lerp(T_RestMax, T_OpenMax, t);
+        }
+        else
+        {
+            WS_MeleeRanged.offsetMin = Vector2.Lerp(MR_OpenMin, MR_RestMin, t);
+            WS_MeleeRanged.offsetMax = Vector2.Lerp(MR_OpenMax, MR_RestMax, t);
+            WS_Throwable.offsetMin = Vector2.Lerp(T_OpenMin, T_RestMin, t);
+            WS_Throwable.offsetMax = Vector2.Lerp(T_OpenMax, T_RestMax, t);
+        }
+
+        RectTransform ArrowIcon = isMeleeRanged ? WS_MR_ArrowIcon : WS_T_ArrowIcon;
+        Vector3 TempRotation = ArrowIcon.localEulerAngles;
+        TempRotation.z = isOpening ? Mathf.Lerp(0, 180, t) : Mathf.Lerp(180, 0, t);
+        ArrowIcon.localEulerAngles = TempRotation;
+    }
+
+    /// <summary>
     /// Returns at once; the slide runs as a coroutine over the next frames.
     /// </summary>
     public void WS_OpenClose_MeleeRanged(float LerpTime)
@@ -187,20 +228,7 @@
 
             while (ElapsedTime < LerpTime)
             {
-                // With t = ElapsedTime / LerpTime, the melee/ranged panel moves 350 left while its
-                // bottom offset drops from 50 to 0, and the throwable panel shifts 50 down. For
-                // LerpTime 0.2 and ElapsedTime 0.1 (t = 0.5), offsetMin is (-175, 25), offsetMax
-                // is (-175, 0), the throwable offsets are (0, -25) and (0, -75), and the arrow
-                // sits at 90 degrees.
-                WS_MeleeRanged.offsetMin = new Vector2(Mathf.Lerp(0, -350, ElapsedTime / LerpTime), Mathf.Lerp(50, 0, ElapsedTime / LerpTime));
-                WS_MeleeRanged.offsetMax = new Vector2(Mathf.Lerp(0, -350, ElapsedTime / LerpTime), 0);
-
-                WS_Throwable.offsetMin = new Vector2(0, Mathf.Lerp(0, -50, ElapsedTime / LerpTime));
-                WS_Throwable.offsetMax = new Vector2(0, Mathf.Lerp(-50, -100, ElapsedTime / LerpTime));
-
-                Vector3 TempRotation = WS_MR_ArrowIcon.localEulerAngles;
-                TempRotation.z = Mathf.Lerp(0, 180, ElapsedTime / LerpTime);
-                WS_MR_ArrowIcon.localEulerAngles = TempRotation;
+                WS_SetPanelLayout(true, true, ElapsedTime / LerpTime);
 
                 // Advancing by Time.deltaTime makes LerpTime a duration in seconds. The loop exits
                 // before t reaches 1, which is why the end values are written after it.
@@ -213,12 +241,7 @@
 
             // Snaps to the exact open layout. If LerpTime is zero or less, the loop is skipped and
             // only this snap runs.
-            WS_MeleeRanged.offsetMin = new Vector2(-350, 0);
-            WS_MeleeRanged.offsetMax = new Vector2(-350, 0);
-
-            WS_Throwable.offsetMin = new Vector2(0, -50);
-            WS_Throwable.offsetMax = new Vector2(0, -100);
-
+            WS_SetPanelLayout(true, true, 1.0f);
             WS_MR_ArrowIcon.localRotation = Quaternion.Euler(0, 0, 180);
 
             // Marked open only after the slide finishes, once the buttons are unlocked again.
@@ -234,15 +257,7 @@
 
             while (ElapsedTime < LerpTime)
             {
-                WS_MeleeRanged.offsetMin = new Vector2(Mathf.Lerp(-350, 0, ElapsedTime / LerpTime), Mathf.Lerp(0, 50, ElapsedTime / LerpTime));
-                WS_MeleeRanged.offsetMax = new Vector2(Mathf.Lerp(-350, 0, ElapsedTime / LerpTime), 0);
-
-                WS_Throwable.offsetMin = new Vector2(0, Mathf.Lerp(-50, 0, ElapsedTime / LerpTime));
-                WS_Throwable.offsetMax = new Vector2(0, Mathf.Lerp(-100, -50, ElapsedTime / LerpTime));
-
-                Vector3 TempRotation = WS_MR_ArrowIcon.localEulerAngles;
-                TempRotation.z = Mathf.Lerp(180, 0, ElapsedTime / LerpTime);
-                WS_MR_ArrowIcon.localEulerAngles = TempRotation;
+                WS_SetPanelLayout(true, false, ElapsedTime / LerpTime);
 
                 ElapsedTime += Time.deltaTime;
                 yield return null;
@@ -251,12 +266,7 @@
             WS_MR_OC_Button.interactable = true;
             WS_T_OC_Button.interactable = true;
 
-            WS_MeleeRanged.offsetMin = new Vector2(0, 50);
-            WS_MeleeRanged.offsetMax = new Vector2(0, 0);
-
-            WS_Throwable.offsetMin = new Vector2(0, 0);
-            WS_Throwable.offsetMax = new Vector2(0, -50);
-
+            WS_SetPanelLayout(true, false, 1.0f);
             WS_MR_ArrowIcon.localRotation = Quaternion.Euler(0, 0, 0);
 
             WS_MR_isActive = false;
@@ -298,18 +308,7 @@
 
             while (ElapsedTime < LerpTime)
             {
-                // Throwable panel moves 350 left while its top offset rises from -50 to 0, and the
-                // melee/ranged panel moves 50 up (bottom 50 to 100, top 0 to 50). This reverses
-                // the vertical shuffle of the melee/ranged open.
-                WS_Throwable.offsetMin = new Vector2(Mathf.Lerp(0, -350, ElapsedTime / LerpTime), 0);
-                WS_Throwable.offsetMax = new Vector2(Mathf.Lerp(0, -350, ElapsedTime / LerpTime), Mathf.Lerp(-50, 0, ElapsedTime / LerpTime));
-
-                WS_MeleeRanged.offsetMin = new Vector2(0, Mathf.Lerp(50, 100, ElapsedTime / LerpTime));
-                WS_MeleeRanged.offsetMax = new Vector2(0, Mathf.Lerp(0, 50, ElapsedTime / LerpTime));
-
-                Vector3 TempRotation = WS_T_ArrowIcon.localEulerAngles;
-                TempRotation.z = Mathf.Lerp(0, 180, ElapsedTime / LerpTime);
-                WS_T_ArrowIcon.localEulerAngles = TempRotation;
+                WS_SetPanelLayout(false, true, ElapsedTime / LerpTime);
 
                 ElapsedTime += Time.deltaTime;
                 yield return null;
@@ -320,12 +319,7 @@
 
             // Snap to the final open layout, because the last frame of the loop stops short of t =
             // 1.
-            WS_Throwable.offsetMin = new Vector2(-350, 0);
-            WS_Throwable.offsetMax = new Vector2(-350, 0);
-
-            WS_MeleeRanged.offsetMin = new Vector2(0, 100);
-            WS_MeleeRanged.offsetMax = new Vector2(0, 50);
-
+            WS_SetPanelLayout(false, true, 1.0f);
             WS_T_ArrowIcon.localRotation = Quaternion.Euler(0, 0, 180);
 
             // Set only at the end, like WS_MR_isActive, so a press during the slide still sees the
@@ -340,17 +334,8 @@
 
             while (ElapsedTime < LerpTime)
             {
-                // Closing restores the shared resting layout: melee/ranged at (0, 50)/(0, 0) and
-                // throwable at (0, 0)/(0, -50).
-                WS_Throwable.offsetMin = new Vector2(Mathf.Lerp(-350, 0, ElapsedTime / LerpTime), 0);
-                WS_Throwable.offsetMax = new Vector2(Mathf.Lerp(-350, 0, ElapsedTime / LerpTime), Mathf.Lerp(0, -50, ElapsedTime / LerpTime));
-
-                WS_MeleeRanged.offsetMin = new Vector2(0, Mathf.Lerp(100, 50, ElapsedTime / LerpTime));
-                WS_MeleeRanged.offsetMax = new Vector2(0, Mathf.Lerp(50, 0, ElapsedTime / LerpTime));
-
-                Vector3 TempRotation = WS_T_ArrowIcon.localEulerAngles;
-                TempRotation.z = Mathf.Lerp(180, 0, ElapsedTime / LerpTime);
-                WS_T_ArrowIcon.localEulerAngles = TempRotation;
+                // Closing restores the shared resting layout.
+                WS_SetPanelLayout(false, false, ElapsedTime / LerpTime);
 
                 ElapsedTime += Time.deltaTime;
                 yield return null;
@@ -359,12 +344,7 @@
             WS_MR_OC_Button.interactable = true;
             WS_T_OC_Button.interactable = true;
 
-            WS_Throwable.offsetMin = new Vector2(0, 0);
-            WS_Throwable.offsetMax = new Vector2(0, -50);
-
-            WS_MeleeRanged.offsetMin = new Vector2(0, 50);
-            WS_MeleeRanged.offsetMax = new Vector2(0, 0);
-
+            WS_SetPanelLayout(false, false, 1.0f);
             WS_T_ArrowIcon.localRotation = Quaternion.Euler(0, 0, 0);
 
             WS_T_isActive = false;
